The plugin menu registry can only grow. A plugin that is reloaded or unloaded at runtime cannot take its menu out or swap it for a new one. Trying to add the same plugin again throws, and that failed attempt has already stamped a second area route value onto every item. The registry is a plain static dictionary that request threads read, so changing it at runtime is also unsafe. Plugins need to be able to unregister and replace their menus, and list what is registered. A menu registered more than once must still carry exactly one area value per item.

`AdministrationMenuService` keeps every plugin menu in one static `Dictionary<string, Menu>` with an `OrdinalIgnoreCase` comparer. It exposes `Add`, `ContainsPluginMenu`, `Get` and `GetAuthenticatedMenu`. Nothing ever takes an entry out. For a plugin system that loads plugins at startup and never touches them again, that may be enough. A plugin that is updated or switched off while the site runs has no way to drop its entry or swap in a new menu. The sidebar keeps showing links into an area that no longer exists, or links built from the old plugin.json.

The only way to change a menu today is `Add`, and `Add` has the flaw its own comment admits. It calls `RevisedMenuForArea` on the incoming items first and `Menus.Add` second. When the name is already taken, `Menus.Add` throws, but every item, nested ones included, has already received another `area` route value. Take a menu whose single item has an empty `RouteValues`. The first `Add("Blog", menu)` leaves it with one value, area=Blog. A second `Add("Blog", menu)` throws and leaves two, area=Blog and area=Blog. The same thing happens when a plugin.json already declares an `area` key. An item given area=x comes out with area=x and area=Blog, which goes against the comment's intent that every item routes into the plugin area.

So I want three things together. The first is a way to remove a plugin's menu. The second is a way to replace it in one step. The third is a way to list which plugin names are registered, so a reload routine can work out which entries are stale. Under those I want `Add` to leave the items alone when it is going to fail. I also want the area stamping to be idempotent, so a `Menu` object that was registered before and is registered again still ends up with one area value per item.

Once the registry changes after startup, the static dictionary gets written while request threads read it. `GetAuthenticatedMenu` enumerates `Menus` with `foreach`. If a plugin is removed mid-render, that enumeration throws because the collection was modified. A plain `Dictionary` under concurrent writes can also corrupt itself. I add a private `SyncRoot` object and take it in every member that touches `Menus`.

I considered swapping to a `ConcurrentDictionary` instead. I reject it because `Menus` is typed as `IDictionary<string, Menu>`, and `Add` depends on `Dictionary.Add` throwing for a duplicate name. Keeping that exact exception for existing callers is simpler with a lock around the current dictionary. The work under the lock is small: a key lookup, an insert, a walk over the plugin's own menu items.

`Add` now checks `Menus.ContainsKey(pluginName)` under the lock and runs `RevisedMenuForArea` only when the name is free. It then still calls `Menus.Add`, so a duplicate name throws the same `ArgumentException` from the same place as before, and the startup initializer sees no difference. With the lock held between the check and the insert, no other thread can take the name in between. A null name still ends in an `ArgumentNullException`. It just comes from `ContainsKey` now instead of from `Menus.Add`.

The new `Replace` stamps the area values first, then calls `Menus.Remove(pluginName)` followed by `Menus.Add`, and returns whether an earlier menu was dropped. Stamping first matters: if an item has no `RouteValues` collection and stamping throws, the old menu is still registered. I remove and re-add rather than assign through the indexer. The indexer on an existing key keeps the stored key's original casing, which `GetAuthenticatedMenu` would then hand to the view as the dictionary key. Remove-then-add stores the casing the caller just passed, which seems to be what a replacement means.

`Remove` is just `Menus.Remove` under the lock, returning whether anything was there. It does not strip the area values off the removed menu's items. That is safe because `RevisedMenuForArea` no longer blindly appends. It looks for an existing route value whose `Key` equals "area", ignoring case, with `FirstOrDefault`, overwrites its `Value` when found, and adds a new `RouteValue` only when none exists. So Remove followed by Add or Replace with the same object leaves exactly one area value, set to the new plugin name.

This overwrite is a change a caller can notice. An item that declared its own `area` in plugin.json used to end up with two area entries and will now have one, equal to the plugin name. I think that is what the existing comment already promises, and I update the comment to say that a value already present is overwritten rather than doubled. The lookup relies on `RouteValue.Key` being a string and `RouteValue` being a reference type. Both are probably so, given how the file already builds it with an object initializer, but the model still has to be checked.

`Get` now uses `TryGetValue` inside the lock instead of `ContainsPluginMenu` followed by the indexer. The old two-step lookup could see the key and then miss it once removal exists. The result is the same as before: the registered `Menu` or null. `ContainsPluginMenu` simply takes the lock. `GetPluginNames` copies `Menus.Keys` to a new list under the lock, so callers get a snapshot they can iterate while the registry changes.

In `GetAuthenticatedMenu` I copy `Menus` to a `List<KeyValuePair<string, Menu>>` under the lock. The visibility work runs over that copy outside the lock. The role lookup through the repository stays outside the lock too, so a slow database call never holds up plugin registration. Enumerating a `Dictionary` and calling `ToList` on it yield the same order, so the menu order the toolbox partial receives does not change. Each returned `Menu` is still a new wrapper with new `Items` from `RevisedMenuForVisibility`, as the summary already says. I add a sentence noting that it reads a snapshot.

One edge remains. A `Replace` running at the same moment as a render can restamp the items of a menu object that a snapshot still refers to. For the same plugin name the area value ends up identical, so the rendered links are the same. I leave that as is rather than deep-copying menus on every registration.

`IsCurrent` and `RevisedMenuForVisibility` do not read the registry, so they need no locking. The existing `IsCurrent` tests with "Sample" and "Other" are unaffected.

Tests should pin down these cases. A second `Add` with the same name, including a name differing only in case, still throws, and afterwards the items carry exactly one area value. `Replace` returns false for a new name and true for an existing one, and `Get` then returns the new menu. `Remove` returns true once and false the second time, after which `ContainsPluginMenu` is false and `Get` is null. An item declaring area=x ends up with area set to the plugin name and no second entry. A nested item gets the same treatment. `GetPluginNames` reflects registrations and removals. Because the registry is static, each test should remove what it registers, which is now possible. `GetAuthenticatedMenu` needs a session account and a role repository to test, so its snapshot behaviour is best left to the existing controller path.

@@ -17,6 +17,9 @@
     {
         private static readonly IDictionary<string, Menu> Menus = new Dictionary<string, Menu>(System.StringComparer.OrdinalIgnoreCase);
 
+        // Guards Menus: plugins may be added, replaced or removed while requests read the registry.
+        private static readonly object SyncRoot = new object();
+
         /// <summary>
         /// Add Plugin Menu
         /// </summary>
@@ -24,10 +27,45 @@
         /// <param name="menu">Menu</param>
         public static void Add(string pluginName, Menu menu)
         {
-            // Items get their area values before Menus.Add runs. A duplicate plugin name still
-            // throws, but only after the items have been changed.
-            menu.Items = RevisedMenuForArea(menu.Items, pluginName);
-            Menus.Add(pluginName, menu);
+            lock (SyncRoot)
+            {
+                // Items get their area values only when the name is free. A duplicate plugin name
+                // still throws from Menus.Add, but the items are left as they were given.
+                if (!Menus.ContainsKey(pluginName))
+                    menu.Items = RevisedMenuForArea(menu.Items, pluginName);
+                Menus.Add(pluginName, menu);
+            }
+        }
+
+        /// <summary>
+        /// Register a plugin menu, taking the place of any menu already registered under the name
+        /// </summary>
+        /// <param name="pluginName">Plugin Name</param>
+        /// <param name="menu">Menu</param>
+        /// <returns>true when an earlier menu was replaced</returns>
+        public static bool Replace(string pluginName, Menu menu)
+        {
+            lock (SyncRoot)
+            {
+                // Items are revised first, so a failure leaves the earlier menu registered.
+                menu.Items = RevisedMenuForArea(menu.Items, pluginName);
+                var replaced = Menus.Remove(pluginName);
+                Menus.Add(pluginName, menu);
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// Unregister a plugin menu
+        /// </summary>
+        /// <param name="pluginName">Plugin Name</param>
+        /// <returns>true when a menu was registered under the name</returns>
+        public static bool Remove(string pluginName)
+        {
+            lock (SyncRoot)
+            {
+                return Menus.Remove(pluginName);
+            }
         }
 
         /// <summary>
@@ -37,7 +75,10 @@
         /// <returns></returns>
         public static bool ContainsPluginMenu(string pluginName)
         {
-            return Menus.ContainsKey(pluginName);
+            lock (SyncRoot)
+            {
+                return Menus.ContainsKey(pluginName);
+            }
         }
 
         /// <summary>
@@ -47,14 +88,28 @@
         /// <returns></returns>
         public static Menu Get(string pluginName)
         {
-            if (ContainsPluginMenu(pluginName))
-                return Menus[pluginName];
-            return null;
+            lock (SyncRoot)
+            {
+                Menu menu;
+                return Menus.TryGetValue(pluginName, out menu) ? menu : null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the plugins that have a registered menu
+        /// </summary>
+        /// <returns>A copy taken when called</returns>
+        public static IList<string> GetPluginNames()
+        {
+            lock (SyncRoot)
+            {
+                return Menus.Keys.ToList();
+            }
         }
 
         /// <summary>
         /// Needs a signed-in session account; without one, account.User throws. Each Menu wrapper
-        /// and its Items are new.
+        /// and its Items are new. The registry is read from a snapshot, so plugins may change it meanwhile.
         /// </summary>
         public static IDictionary<string, Menu> GetAuthenticatedMenu()
         {
@@ -62,8 +117,14 @@
             var account = (AccountViewModel)HttpContext.Current.Session["Account"];
             var roles = roleRepository.SelectRoleByUser(account.User.Id);
 
+            List<KeyValuePair<string, Menu>> registered;
+            lock (SyncRoot)
+            {
+                registered = Menus.ToList();
+            }
+
             var menus = new Dictionary<string, Menu>();
-            foreach (var item in Menus)
+            foreach (var item in registered)
             {
                 // Visibility is judged on copies, so the registered items stay as plugin.json gave them.
                 var menu = RevisedMenuForVisibility(item.Value.Items, roles);
@@ -95,8 +156,13 @@
             foreach (var item in items)
             {
                 // Every item, nested ones too, gets area = plugin name, so its link routes into
-                // the plugin area.
-                item.RouteValues.Add(new RouteValue { Key = "area", Value = area });
+                // the plugin area. An area value already present is overwritten rather than
+                // doubled, so a menu registered again carries a single area.
+                var areaValue = item.RouteValues.FirstOrDefault(r => string.Equals(r.Key, "area", System.StringComparison.OrdinalIgnoreCase));
+                if (areaValue == null)
+                    item.RouteValues.Add(new RouteValue { Key = "area", Value = area });
+                else
+                    areaValue.Value = area;
 
                 if (item.Items != null)
                     RevisedMenuForArea(item.Items, area);
